In the card/table swap dialog, picking another current card or table from the search only changes the text in the box. The entity handed back to the opener is still the one the dialog was opened with, so the orders of a different card or table get swapped from the one on screen. The new-value box has a milder form of this: a picked value is not turned into an entity until focus leaves the box. After any pick, what each box shows and what the dialog returns must agree. A pick that matches nothing must not lose the current card or table.

The dialog keeps each side of the swap in two forms. There is the text in a box, `lkpCartaoMesaAtual` or `lkpCartaoMesaNova`, and there is the entity in a public field: `_cartaoAtual` and `_cartaoNovo` for cards, `_mesaAtual` and `_mesaNova` for tables. The operator judges the swap by the text, while the rest of the program works with the entities. The two forms are only useful if they always describe the same card or table.

For the current side they can drift apart. The Plus button handler of `lkpCartaoMesaAtual` opens the search form, takes the "handle" of the selected row and writes it to `lkpCartaoMesaAtual.Text`. It never assigns `_cartaoAtual` or `_mesaAtual`. The only link between the entity and the box is the one made in Shown, which copies `Handle` into the text once, and a later pick breaks that link silently.

This matters because the opener does not read the box. On a swap it passes `form._cartaoAtual.Handle` and `form._cartaoNovo.Handle`, or the table equivalents, to `AgruparTrocarPedidos`. Whatever sits in the current entity decides which orders move, regardless of what the operator sees.

Take a dialog opened in card mode with card 12. The operator picks card 15 as the current one and enters 20 as the new one. Today the current box shows "15", `_cartaoAtual.Handle` is still 12, and the orders of card 12 go to card 20. With the new code the pick stores card 15 in `_cartaoAtual`, so the handle the opener reads is 15, the same as on screen.

A second input is worse. Open with 12, pick 15 as current, then enter 12 as new. The comment in Shown says the equality check in `ValidarCampos` compares the handle texts, so it sees "15" against "12" and finds them different. The entities, however, are both card 12, and the dialog would ask for a swap of a card with itself. Once the pick updates the entity, the same input means 15 to 12, which is a real swap, and the text comparison is trustworthy again because each text comes from its entity.

The new-value side has the same gap for a shorter time. Its Plus handler also writes only text, and `_cartaoNovo` or `_mesaNova` stays null or keeps an earlier value until the Leave handler runs. Leave normally fires before a save, so this rarely hurts, but it makes correctness depend on a focus change. Resolving the pick right away removes that dependency, and the lookup code for it already exists in the Leave handler.

One alternative is to stop the current box from opening the search at all, since the dialog is normally opened for a card or table that is already known. That would take away a choice the handler plainly offers for both modes, and it would leave an event handler with nothing to do. The other option is to let the opener read the text instead of the entity, but that spreads the fix over other files and leaves the public fields misleading. Making the pick update the entity repairs the cause where it sits.

I put the work in four small private methods. `PesquisarHandle` opens the search that fits the mode and returns the picked handle as text, or null. `ExibirAtual` writes the current box from the entity. `SelecionarAtual` resolves a picked handle into the current entity. `ResolverNovo` holds what the Leave handler does today. The search code now exists four times, once per mode in each of the two button handlers, and adding the resolving step to every copy would invite the same drift again.

The failure case needs different treatment on the two sides. For the new value, a lookup that finds nothing blanks the box and leaves the entity null, which is what Leave does now, and I keep it. For the current value a null would be harmful, because the opener dereferences it. So `SelecionarAtual` replaces the field only when the lookup returns something, and then calls `ExibirAtual` in every case. If the dialog shows table 7 and a pick of 9 cannot be resolved, the box goes back to "7" and `_mesaAtual` is still table 7.

Closing the search without a pick must remain harmless. Today `donotlookup` turns the value into null and the box keeps its text. `PesquisarHandle` returns null for the same condition, and also when the selected row gives no value, and both button handlers do nothing with a null except return focus to their box, as they do now. The value is read inside the `using` block, before the search form is disposed.

`SelecionarAtual` passes `lkpCartaoMesaAtual` to the same `LookupFoods` methods that Leave uses with `lkpCartaoMesaNova`. The two boxes have button handlers with the same signature and are probably the same control type, but that should be confirmed against the designer file. The method names also suggest that the lookup accepts either a handle or a code. If a handle ever matched another card's code, `ExibirAtual` would show the card that was really resolved, so the box would still tell the truth.

There is a small cost. A pick in the new-value box now runs its lookup at once, and Leave runs it again when focus moves on. I accept the second query, because skipping it would need a rule for when the text is already resolved, and such a rule is one more thing that can go stale. Typed values still go through Leave exactly as before.

The opener sees one difference: after OK, `_cartaoAtual` or `_mesaAtual` may be a different object from the one it supplied. The swap call already reads the field back from the form, so it picks up the right handle. The other place that opens this dialog should be checked for code that keeps using its own variable after OK. The comments on the fields and at the top of the class have to state the new contract, since they now say that only Leave fills the new entities.

Tests should pin down, in both modes, that a pick in the current box changes the entity and the text together, that a closed search changes neither, and that an unresolvable pick restores the previous text and entity. For the new-value box, the entity should be set right after a pick, without a focus change, and an unresolvable pick should leave the box blank. Opening the dialog and swapping without touching the current box should give the same handles as today.

@@ -2,8 +2,9 @@
  * A dialog that swaps a card or a table for another one, with `_modeloLancamento` choosing which
  * of the two it handles. Whoever opens it sets the mode and the current card or table before
  * showing it. On Shown the labels and the read-only current value are filled in. Leaving the
- * new-value box turns the typed text into an entity stored in `_cartaoNovo` or `_mesaNova`, and
- * the Plus button can fill that box from a search form instead. Save, by button or F3, closes with
+ * new-value box turns the typed text into an entity stored in `_cartaoNovo` or `_mesaNova`. The
+ * Plus button of either box picks from a search form instead and stores the picked entity at once,
+ * so `_cartaoAtual` or `_mesaAtual` can change while the dialog is open. Save, by button or F3, closes with
  * OK only when `ValidarCampos` passes; Sair or F6 closes with Cancel.
  */
 using Zalneren.Entity;
@@ -27,14 +28,16 @@
 
         /// <summary>
         /// In card mode this must be non-null before showing, since Shown reads its `Handle`.
-        /// `_cartaoNovo` is filled only by the Leave handler of the new-value box.
+        /// A pick in the search of the current box replaces it, so the opener must read it back
+        /// after OK. `_cartaoNovo` is filled by `ResolverNovo`, after a pick in the new-value box
+        /// or when focus leaves it.
         /// </summary>
         public FoodsCartoes _cartaoAtual;
         public FoodsCartoes _cartaoNovo;
 
         /// <summary>
         /// In table mode `_mesaAtual` must be non-null before showing, for the same reason.
-        /// `_mesaNova` is filled only by the Leave handler.
+        /// A pick replaces it as well, and `_mesaNova` is filled by `ResolverNovo`.
         /// </summary>
         public FoodsMesas _mesaAtual;
         public FoodsMesas _mesaNova;
@@ -55,18 +58,14 @@
             {
                 lblCartaoMesaAtual.Text = "Cartão Atual :";
                 lblCartaoMesaNova.Text = "Novo Cartão :";
-
-                // The current box shows the handle, so the equality check in `ValidarCampos`
-                // compares handle text with the handle text written back by Leave.
-                lkpCartaoMesaAtual.Text = _cartaoAtual.Handle.ToString();
             }
             else
             {
                 lblCartaoMesaAtual.Text = "Mesa Atual :";
                 lblCartaoMesaNova.Text = "Nova Mesa :";
-
-                lkpCartaoMesaAtual.Text = _mesaAtual.Handle.ToString();
-            }
+            }
+
+            ExibirAtual();
 
             // The new-value box is the only editable field, so input starts there.
             lkpCartaoMesaNova.Focus();
@@ -142,6 +141,87 @@
         }
 
 
+        //SINCRONIA ENTRE OS CAMPOS E AS ENTIDADES ==============================
+
+        /// <summary>
+        /// Opens the card or table search, according to the mode, and returns the "handle" of the
+        /// selected row as text, or null when the search is closed without a pick.
+        /// </summary>
+        private string PesquisarHandle()
+        {
+            object value;
+
+            // When `donotlookup` is set, the search was closed without a pick.
+            if (_modeloLancamento == "Cartão")
+            {
+                using (FormPesFoodsCartoes formPes = new FormPesFoodsCartoes())
+                {
+                    formPes.ShowDialog();
+                    value = (!formPes.donotlookup) ? formPes.GetValueSelectedByFieldName("handle") : null;
+                }
+            }
+            else
+            {
+                using (FormPesFoodsMesas formPes = new FormPesFoodsMesas())
+                {
+                    formPes.ShowDialog();
+                    value = (!formPes.donotlookup) ? formPes.GetValueSelectedByFieldName("handle") : null;
+                }
+            }
+
+            return (value != null) ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Writes the handle of the current entity to the current box. The equality check in
+        /// `ValidarCampos` compares this text with the handle text written by `ResolverNovo`.
+        /// </summary>
+        private void ExibirAtual()
+        {
+            lkpCartaoMesaAtual.Text = (_modeloLancamento == "Cartão") ? _cartaoAtual.Handle.ToString() : _mesaAtual.Handle.ToString();
+        }
+
+        /// <summary>
+        /// Makes the picked card or table the current one. When the lookup finds nothing, the
+        /// previous entity is kept, because the opener relies on it being non-null.
+        /// </summary>
+        private void SelecionarAtual(string handle)
+        {
+            lkpCartaoMesaAtual.Text = handle;
+
+            if (_modeloLancamento == "Cartão")
+            {
+                FoodsCartoes cartao = LookupFoods.LookupCartaoHandleCodigo<FoodsCartoes>(lkpCartaoMesaAtual, "Handle");
+                if (cartao != null) _cartaoAtual = cartao;
+            }
+            else
+            {
+                FoodsMesas mesa = LookupFoods.LookupMesaHandleCodigo<FoodsMesas>(lkpCartaoMesaAtual, "Handle");
+                if (mesa != null) _mesaAtual = mesa;
+            }
+
+            ExibirAtual();
+        }
+
+        /// <summary>
+        /// Resolves the text of the new-value box into the entity of the active mode. The box is
+        /// then rewritten with the found `Handle`, or blanked when nothing matches, so the box and
+        /// the entity always agree.
+        /// </summary>
+        private void ResolverNovo()
+        {
+            if (_modeloLancamento == "Cartão")
+            {
+                _cartaoNovo = LookupFoods.LookupCartaoHandleCodigo<FoodsCartoes>(lkpCartaoMesaNova, "Handle");
+                lkpCartaoMesaNova.EditValue = (_cartaoNovo != null) ? _cartaoNovo.Handle.ToString() : "";
+            }
+            else
+            {
+                _mesaNova = LookupFoods.LookupMesaHandleCodigo<FoodsMesas>(lkpCartaoMesaNova, "Handle");
+                lkpCartaoMesaNova.EditValue = (_mesaNova != null) ? _mesaNova.Handle.ToString() : "";
+            }
+        }
+
         //CONDIÇÕES PARA PRESSIONAR UMA TECLAS ==================================
         private void lkpCartaoMesaAtual_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -149,31 +229,9 @@
             // here.
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
             {
-                if (_modeloLancamento == "Cartão")
-                {
-                    using (FormPesFoodsCartoes formPes = new FormPesFoodsCartoes())
-                    {
-                        formPes.ShowDialog();
-
-                        // When `donotlookup` is set, the search was closed without a pick, so the
-                        // value stays null and the box keeps its text. Otherwise the selected
-                        // row's "handle" column becomes the text.
-                        object value = (!formPes.donotlookup) ? formPes.GetValueSelectedByFieldName("handle") : null;
-
-                        if (value != null) lkpCartaoMesaAtual.Text = (value != null) ? value.ToString() : string.Empty;
-                    }
-                }
-                else
-                {
-                    using (FormPesFoodsMesas formPes = new FormPesFoodsMesas())
-                    {
-                        formPes.ShowDialog();
-
-                        object value = (!formPes.donotlookup) ? formPes.GetValueSelectedByFieldName("handle") : null;
-
-                        if (value != null) lkpCartaoMesaAtual.Text = (value != null) ? value.ToString() : string.Empty;
-                    }
-                }
+                // Without a pick, the box and the current entity stay as they were.
+                string handle = PesquisarHandle();
+                if (handle != null) SelecionarAtual(handle);
 
                 lkpCartaoMesaAtual.Focus();
             }
@@ -183,29 +241,13 @@
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
             {
-                if (_modeloLancamento == "Cartão")
-                {
-                    using (FormPesFoodsCartoes formPes = new FormPesFoodsCartoes())
-                    {
-                        formPes.ShowDialog();
-
-                        // Same pick rule as the current box. The picked handle is checked only
-                        // when focus leaves this box, which fires the Leave handler.
-                        object value = (!formPes.donotlookup) ? formPes.GetValueSelectedByFieldName("handle") : null;
-
-                        if (value != null) lkpCartaoMesaNova.Text = (value != null) ? value.ToString() : string.Empty;
-                    }
-                }
-                else
-                {
-                    using (FormPesFoodsMesas formPes = new FormPesFoodsMesas())
-                    {
-                        formPes.ShowDialog();
-
-                        object value = (!formPes.donotlookup) ? formPes.GetValueSelectedByFieldName("handle") : null;
-
-                        if (value != null) lkpCartaoMesaNova.Text = (value != null) ? value.ToString() : string.Empty;
-                    }
+                // Same pick rule as the current box. The picked handle is resolved at once,
+                // without waiting for the Leave handler.
+                string handle = PesquisarHandle();
+                if (handle != null)
+                {
+                    lkpCartaoMesaNova.Text = handle;
+                    ResolverNovo();
                 }
 
                 lkpCartaoMesaNova.Focus();
@@ -214,20 +256,7 @@
 
         private void lkpCartaoMesaNova_Leave(object sender, EventArgs e)
         {
-            if (_modeloLancamento == "Cartão")
-            {
-                // The typed text is resolved through `LookupFoods`. The box is then rewritten with
-                // the found card's `Handle`, or blanked when nothing matches, so the box and
-                // `_cartaoNovo` always agree.
-                _cartaoNovo = LookupFoods.LookupCartaoHandleCodigo<FoodsCartoes>(lkpCartaoMesaNova, "Handle");
-                lkpCartaoMesaNova.EditValue = (_cartaoNovo != null) ? _cartaoNovo.Handle.ToString() : "";
-            }
-            else
-            {
-                // In table mode only `_mesaNova` changes; `_cartaoNovo` stays as it was.
-                _mesaNova = LookupFoods.LookupMesaHandleCodigo<FoodsMesas>(lkpCartaoMesaNova, "Handle");
-                lkpCartaoMesaNova.EditValue = (_mesaNova != null) ? _mesaNova.Handle.ToString() : "";
-            }
+            ResolverNovo();
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
